Results and temporary files end up on storage that cannot take them. The fallback to the app's private folder only happens when external storage is unmounted and its path also contains "sdcard". A device whose external path looks different still gets a folder created on unavailable storage. A read-only mount is treated as usable. When the fallback does apply, its folder is not created, and the root reported for files ignores it.

Wanted: results go to the private folder whenever external storage is not writable, and the reported root agrees. Clearing temporary results should also clear a copy left in the other location after the storage state changed. Behaviour with normally mounted storage must stay as it is.

Today every path the class hands out, except the raw root from GetFilePath, comes from GetDocumentBasePath. It takes the external storage directory, appends the Documents folder, and then checks two things. One is whether the path contains the "sdcard" substring. The other is whether the external storage state equals MediaMounted. Only when storage is not mounted and the path contains that substring does it return the personal folder. Otherwise it creates the Documents folder under external storage and returns it.

The substring test is the weak point. Nothing about a path containing "sdcard" says anything about whether the storage can be written. Take a device whose external directory is /storage/emulated/0 while the state is not MediaMounted. The path becomes /storage/emulated/0/Documents, which has no "sdcard" in it, so the fallback is skipped. Directory.CreateDirectory is then attempted on storage that is not available, and so are the results and temp folder creations that build on it.

The read-only case is a second gap. A read-only mount is a state other than MediaMounted, so the mounted flag is already false. But on the same kind of path the substring test again blocks the fallback. The class then tries to create folders on a volume it cannot write to. Only paths that happen to contain "sdcard" are redirected.

The fallback branch has its own problem. It returns the personal folder straight away and, as its comment says, does not create it. GetFolderPath and GetTempFolderPath call CreateDirectory on their own subfolders, and CreateDirectory builds missing parents, so in practice that usually works out. Still, the base method is the only path builder that skips its own creation step, and I want the two branches to behave alike.

GetFilePath is also out of step. It always returns the raw external storage root, even when the results live in the personal folder. Any caller that builds a path from it while storage is unavailable points at the wrong place.

I considered keeping the substring test and adding a check for the read-only state next to it. That still leaves every device without "sdcard" in its path unprotected, which is the main failure. The condition that actually matters is whether external storage is mounted read-write. IsMediaMounted already asks exactly that question. So I pull it into one private helper, IsExternalStorageWritable, and let GetDocumentBasePath, GetFilePath and IsMediaMounted all use it. IsMediaMounted keeps returning the same value, because the helper makes the same MediaMounted comparison. With the substring test gone, the SDCARD_STORAGE constant has no use left and goes too.

The obvious tidy-up would be to give the fallback the same Documents suffix as the external path. I decide against that. Results already saved while storage was unavailable sit directly under the personal folder, at Personal/BRTResults. Moving the fallback to Personal/Documents/BRTResults would hide those files from GetListOfFiles. So the fallback base stays the bare personal folder. It moves into its own GetFallbackBasePath so that every member asks for it the same way, and GetDocumentBasePath now creates it if it is missing, just like the external path.

The external base also becomes its own helper, GetExternalBasePath, which is the external root plus BASE_FOLDER. GetDocumentBasePath picks one of the two bases by writability and then creates the chosen one. When storage is mounted read-write the result is byte for byte what it is today. That matters because the tests expect GetFolderPath and GetTempFolderPath to return the documents folder combined with "BRTResults" and "tempresults". That expectation is unaffected.

RemoveFolder needs more thought once the choice depends only on the current state. Temp results could have been written to the personal folder while storage was away. Later the storage is mounted again, and the old RemoveFolder only looks under the base it resolves at that moment, so the internal temp folder is never cleared. The reverse case cannot be cleaned at all while external storage is not writable. So RemoveFolder now deletes the temp folder under the external base only when storage is writable, and always deletes it under the fallback base. The delete-if-exists logic moves into a small DeleteTempFolder helper, so the recursive delete and the "nothing happens if absent" behaviour stay in one place.

One side effect changes quietly. The old RemoveFolder went through GetDocumentBasePath, which creates the Documents base as a by-product of clearing temp files. The new version builds both candidate paths without creating anything, which is what a removal should do. No caller should rely on a delete call creating folders, but that is probably worth a glance.

GetFilePath now returns GetFallbackBasePath when storage is not writable, and the external root otherwise. With storage mounted normally it returns exactly what it did before. Only the unavailable case changes, and there it now matches where the results actually are. Its comment gets rewritten because the old one describes the raw root without fallback. The header comment at the top also has to change, since it describes the fallback condition in terms of the "sdcard" substring.

Two worked inputs make this concrete. The first is an external root of /storage/emulated/0 with storage not mounted. Today GetFolderPath tries /storage/emulated/0/Documents/BRTResults on the missing volume. With the new code it returns the personal folder plus /BRTResults, and GetFilePath returns the personal folder. The second is /mnt/sdcard in the read-only state. Today it already falls back because of the substring, giving Personal/BRTResults, and the new code gives the same path. So existing fallback users see no change.

A test should pin down three things. The mounted case must keep the current paths. Since the Android environment is hard to fake, the fallback case is probably best covered by checking that GetFallbackBasePath-based paths are created. RemoveFolder should clear a temp folder under the personal folder even while external storage is writable, and should do nothing when neither folder exists.

@@ -2,8 +2,8 @@
  * Resolves and creates the Android folders where results are kept: a Documents base under external
  * storage, a results subfolder and a temporary subfolder that RemoveFolder deletes with all its
  * contents. The path methods build on GetDocumentBasePath, which falls back to the app's personal
- * folder when storage is not mounted and the path contains "sdcard". The other members list saved
- * files, report mount state, trigger a media scan and check read access.
+ * folder whenever external storage is not mounted read-write. The other members list saved files,
+ * report mount state, trigger a media scan and check read access.
  */
 using BitRateCalculator.Services.Dependency;
 using Android.OS;
@@ -25,7 +25,6 @@
         private readonly string RESULT_FOLDER = "/BRTResults";
         private readonly string TEMP_RESULT_FOLDER = "/tempresults";
         private readonly string BASE_FOLDER = "/Documents";
-        private readonly string SDCARD_STORAGE = "sdcard";
 
         public string GetFolderPath()
         {
@@ -51,32 +50,50 @@
 
         public void RemoveFolder()
         {
-            // Same path as GetTempFolderPath; the recursive delete removes the folder with all its
-            // files, and nothing happens if it is absent.
-            string folderpath = GetDocumentBasePath() + TEMP_RESULT_FOLDER;
-            DirectoryInfo directory = new DirectoryInfo(folderpath);
+            // Temp results may sit under either base if the storage state changed since they were
+            // written, so both candidate locations are cleared. The external copy can only be
+            // deleted while storage is mounted read-write. No base folder is created here.
+            if (IsExternalStorageWritable())
+            {
+                DeleteTempFolder(GetExternalBasePath() + TEMP_RESULT_FOLDER);
+            }
+            DeleteTempFolder(GetFallbackBasePath() + TEMP_RESULT_FOLDER);
+        }
+
+        private void DeleteTempFolder(string folderpath)
+        {
+            // The recursive delete removes the folder with all its files, and nothing happens if it
+            // is absent.
             if (Directory.Exists(folderpath))
             {
+                DirectoryInfo directory = new DirectoryInfo(folderpath);
                 directory.Delete(true);
             }
         }
 
+        private bool IsExternalStorageWritable()
+        {
+            // Only a read-write mount counts; read-only, unmounted, removed or shared storage all
+            // redirect results to the app's internal storage.
+            return Android.OS.Environment.MediaMounted.Equals(Android.OS.Environment.ExternalStorageState);
+        }
+
+        private string GetExternalBasePath()
+        {
+            return Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + BASE_FOLDER;
+        }
+
+        private string GetFallbackBasePath()
+        {
+            // Kept without the Documents suffix so results saved here earlier stay where they are.
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
         private string GetDocumentBasePath()
         {
-            File directoryResult = Android.OS.Environment.ExternalStorageDirectory;
-            string path = directoryResult.AbsolutePath + BASE_FOLDER;
-            // A plain substring test, so any path containing "sdcard" anywhere counts.
-            bool pathIsOnSdCard = path.Contains(SDCARD_STORAGE);
-            //no sd card mounted -> redirect to app internal storage
-            bool sdCardMounted = Android.OS.Environment.MediaMounted.Equals(Android.OS.Environment.ExternalStorageState);
-
-            // Both conditions are needed for the fallback; if storage is unmounted but the path
-            // lacks "sdcard", the external path is still created.
-            if (!sdCardMounted && pathIsOnSdCard)
-            {
-                // This fallback is returned without the Documents suffix and is not created here.
-                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            }
+            //no writable external storage -> redirect to app internal storage
+            string path = IsExternalStorageWritable() ? GetExternalBasePath() : GetFallbackBasePath();
+            // Either base is created on demand, so both branches behave the same way.
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -94,14 +111,18 @@
 
         public string GetFilePath()
         {
-            // The raw external storage root, without the Documents suffix or the fallback used
-            // elsewhere.
+            // The storage root without the Documents suffix: the external root while it is mounted
+            // read-write, otherwise the same personal folder that GetDocumentBasePath falls back to.
+            if (!IsExternalStorageWritable())
+            {
+                return GetFallbackBasePath();
+            }
             return Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
         }
 
         public bool IsMediaMounted()
         {
-            return Environment.MediaMounted.Equals(Environment.ExternalStorageState);
+            return IsExternalStorageWritable();
         }
 
         public void MediaScanFile(string filePath)
